The example console's `sso` command starts a login that waits in the background for an `open` command carrying the code link. There is no way to abandon it. If the link never arrives, the login waits forever. A second `sso` starts another login competing for the same single `open`, and `restart` builds a new graph while the old login keeps waiting on the old facade.

The console should allow only one waiting SSO login at a time, offer a `cancel` command that ends it, and end it on `restart`. Failures should be printed like every other command failure.

Today the `sso` branch wraps `loginFacade.Login(new SsoLoginInput(p[1]), CancellationToken.None)` in `Run` and discards the task. The comment explains why: the loop has to keep reading lines so that the `open` command with the code link can arrive. That part is right. But the login receives `CancellationToken.None`, and nothing keeps a handle on it.

The facade probably holds the login until a PKCE code or error comes back through `DeepLSchemeCallDelegation`. A user who types `sso` and then never finishes in the browser has a login that cannot end. Every other command still works, but that login stays parked.

Typing `sso` twice makes things worse. Two logins now wait, and it is unclear which one a single `open` will satisfy. `restart` disposes the subscriptions and builds a fresh `LoginFacade`, but the old login keeps waiting on the old graph. Its eventual outcome would be printed with nothing left subscribed to act on it.

The token parameter already exists on `Login`, so the fix is to pass a real one. I keep the source for the pending SSO login in one top-level variable next to the other late-assigned ones. Three things use it:
- `sso` refuses to start when one is already set.
- A new `cancel` command takes it and cancels it.
- `restart` cancels it before disposing the old graph.

I considered letting a second `sso` silently cancel the first and take its place. I prefer refusing with an `InvalidOperationException`. Run prints it as "failed: InvalidOperationException: an SSO login is already pending; cancel it first". The user then decides explicitly, and the console never drops a login nobody asked to drop.

Cancelling a regular `login` is not needed. That command is awaited by the loop, so no `cancel` line could even be read while it runs.

Clearing the variable needs care, because the background login finishes on a thread-pool continuation while the loop may be handling `cancel` or `sso`. I put the background part in a small local function. In its `finally`, it clears the variable with `Interlocked.CompareExchange` only if the variable still holds its own source. A newer login started after a `cancel` is therefore never wiped out by an older one finishing late. `cancel` and `restart` use `Interlocked.Exchange` to take the source and clear the variable in one step. `sso` installs its source with `CompareExchange` against null, so two quick `sso` lines cannot both succeed.

I do not dispose the source. A source without a timer holds nothing that needs disposing. Disposing it in the `finally` would race with a `cancel` that has just taken it, and `Cancel` on a disposed source throws `ObjectDisposedException`.

One edge case is a missing argument. Today `sso` with no domain fails with an index exception from inside the background `Run`. If I read `p[1]` after installing the source, the exception would leave the variable set with no login behind it, and every later `sso` would be refused. So I read the domain first. A bare `sso` then still fails with `IndexOutOfRangeException`, now printed by the outer `Run`, and no pending login is left behind.

Another edge case is a `Login` that fails at once. `RunSso` then finishes synchronously inside the `sso` branch, the `finally` clears the variable, and a new `sso` is allowed straight away.

`cancel` with nothing pending throws "no SSO login is pending", which `Run` prints like an unknown command.

`restart` takes and cancels any pending source before `disposables.Dispose()`. The old login therefore ends, probably with an `OperationCanceledException` that `Run` prints, before the new graph starts. The existing comment there only speaks of subscriptions, so I extend it to mention the login.

As an example, take "sso corp" followed by "sso corp". Today both start logins, and the second `open` link satisfies one of them while the other keeps waiting. With the change, the second line prints "failed: InvalidOperationException: an SSO login is already pending; cancel it first", and only one login waits.

A second example is "sso corp" followed by "cancel". Today "cancel" prints "failed: ArgumentException: unknown command: cancel". With the change, the token fires. The background `Run` probably prints the facade's cancellation exception, and a following "sso corp" is accepted again.

A test for this console would pin down:
- the refusal of a second `sso`;
- that `cancel` clears the way for a new `sso`;
- that `cancel` with nothing pending reports a failure;
- that `restart` during a pending SSO login ends it, so a fresh `sso` works on the new facade.

@@ -17,6 +17,9 @@
 SessionLogoutObserver sessionLogoutObserver = null!;
 DeepLSchemeUrlFactory urlFactory = null!;
 DeepLSchemeCallDelegation callDelegation = null!;
+// Set while an SSO login waits in the background for its code link, so cancel and restart can end
+// it; null when none waits. Only one may wait at a time, as one open command answers only one.
+CancellationTokenSource? pendingSso = null;
 
 // Builds the graph anew and registers every subscription in fresh disposables, so restart can drop
 // all of them with one Dispose.
@@ -48,6 +51,20 @@
     }
 }
 
+// Runs one SSO login with the given source and clears pendingSso when it ends, however it ends, but
+// only if no newer login has taken its place meanwhile.
+async Task RunSso(CancellationTokenSource cancellation, string domain)
+{
+    try
+    {
+        await Run(() => loginFacade.Login(new SsoLoginInput(domain), cancellation.Token));
+    }
+    finally
+    {
+        Interlocked.CompareExchange(ref pendingSso, null, cancellation);
+    }
+}
+
 // Waits for Initialize so a kept login is restored before the first command is read.
 Start().Wait();
 while (Console.ReadLine() is { } line)
@@ -61,8 +78,13 @@
         "sso" => () =>
         {
             // Not awaited: the SSO login waits for an open command with the code link, which could
-            // never be read if the loop blocked here.
-            _ = Run(() => loginFacade.Login(new SsoLoginInput(p[1]), CancellationToken.None));
+            // never be read if the loop blocked here. The domain is read first, so a missing argument
+            // fails before a pending login is recorded.
+            var domain = p[1];
+            var cancellation = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref pendingSso, cancellation, null) is not null)
+                throw new InvalidOperationException("an SSO login is already pending; cancel it first");
+            _ = RunSso(cancellation, domain);
             return Task.CompletedTask;
         },
         "open" => () => Task.Run(() => callDelegation.Delegate(urlFactory.Create(p[1]))),
@@ -71,10 +93,19 @@
         "logout" => () => loginFacade.Logout(isUserTriggered: true),
         "restart" => () =>
         {
-            // Ends the old subscriptions first, so each event is not printed twice after Start
-            // subscribes again.
+            // Ends a waiting SSO login, which belongs to the old facade, and the old subscriptions
+            // first, so each event is not printed twice after Start subscribes again.
+            Interlocked.Exchange(ref pendingSso, null)?.Cancel();
             disposables.Dispose();
             return Start();
+        },
+        "cancel" => () =>
+        {
+            // Ends an SSO login whose open command will not come; its failure is printed by the Run
+            // that started it.
+            var pending = Interlocked.Exchange(ref pendingSso, null) ?? throw new InvalidOperationException("no SSO login is pending");
+            pending.Cancel();
+            return Task.CompletedTask;
         },
         null => () => Task.CompletedTask,
         _ => () => throw new ArgumentException($"unknown command: {line}")
